The ID lookup for output-setting menu values is harder to read than a plain mapping should be. Every entry goes through a mutable local and carries its own jump out, and the result for unmatched values is set far from where it is returned. Please simplify the lookup so each menu value leads straight to its ID and the unmatched result is obvious. Every ID string, including its exact spelling, and the empty result must stay as they are.

ToID is a pure mapping from an OutputSettingMenu value to a string, but it is written as a small state machine. It sets a local called id to string.Empty, each of the nineteen cases overwrites that local and then breaks, and the method finally returns whatever the local holds. Nothing happens between the assignment and the return, so the local and the repeated break do no work of their own. They only add two steps to every entry that a reader has to look past.

The awkward part is the unmatched value. Its result is decided at the top of the method, before the switch, and delivered at the bottom, after it. To learn what a value without a case produces, I have to remember the initial assignment and check that no case catches the value. The comment beside the declaration exists mainly to explain that arrangement. If the empty result sits after the switch, the code says the same thing by its position, and the comment only has to state that callers get an empty string and no exception.

I return the literal directly from each case and return string.Empty once the switch has matched nothing. A dictionary would also remove the repetition, but it brings a static object and a separate lookup for missing keys, which is more machinery than a fixed set of enum cases needs. A switch expression would be shorter still, but it depends on a newer language version, and I would have to check that the project targets one. Plain returns work in any version and keep the one-line-per-case layout that makes the table easy to scan.

Two inputs show that the result is the same. For OutputSettingMenu.Equalizer, the present code puts "Output Equlizer" in id, breaks and returns it; the new code returns "Output Equlizer" from the case itself. For a value that no case names, the present code leaves id at string.Empty and returns that; the new code passes through the switch and reaches the final return of string.Empty. The signature of ToID does not move, so callers need no adjustment.

The strings themselves are the real risk. Some do not follow the enum name: SyncOutput has no space, HotPlugOffMask gives "HotPlugOff Mask", and the Equalizer entry is spelled "Equlizer". The comment above that last case says the literal is what ends up in the path, so correcting a spelling here would change paths that something else probably relies on. I therefore carry each literal over untouched, and I keep the comments about LongReachMode and HotPlugOffMask, because both remain true. I also leave out a default label that throws, since the empty result for unmatched values is stated behaviour.

A test should pin all nineteen pairs by literal text, not derive them from the enum names, because a derived expectation would miss exactly the irregular entries. One more case should cast an integer outside the defined values to OutputSettingMenu and expect an empty string without an exception. The compiler helps with the rest: C# rejects a non-empty case that falls into the next, so a case that neither returns nor breaks would not build.

@@ -10,39 +10,37 @@
     {
         public static string ToID(this OutputSettingMenu menu)
         {
-            // Starts empty and stays empty for any value not matched below, so callers get ""
-            // rather than an exception.
-            string id = string.Empty;
             switch (menu)
             {
-                case OutputSettingMenu.Equalizer: id = "Output Equlizer"; break;
-                case OutputSettingMenu.OutputMode: id = "Output Mode"; break;
-                case OutputSettingMenu.SyncOutput: id = "SyncOutput"; break;
-                case OutputSettingMenu.VideoOutput: id = "Video Output"; break;
-                case OutputSettingMenu.VideoSwitching: id = "Video Switching"; break;
-                case OutputSettingMenu.SwitchingSpeed: id = "Switching Speed"; break;
-                case OutputSettingMenu.WipeColor: id = "Wipe Color"; break;
-                case OutputSettingMenu.OutputConnecter: id = "Output Connecter"; break;
-                case OutputSettingMenu.HDCPOutputMode: id = "HDCP Output Mode"; break;
-                case OutputSettingMenu.HDCPErrorRetry: id = "HDCP Error Retry"; break;
-                case OutputSettingMenu.DeepColorOutput: id = "Deep Color Output"; break;
+                case OutputSettingMenu.Equalizer: return "Output Equlizer";
+                case OutputSettingMenu.OutputMode: return "Output Mode";
+                case OutputSettingMenu.SyncOutput: return "SyncOutput";
+                case OutputSettingMenu.VideoOutput: return "Video Output";
+                case OutputSettingMenu.VideoSwitching: return "Video Switching";
+                case OutputSettingMenu.SwitchingSpeed: return "Switching Speed";
+                case OutputSettingMenu.WipeColor: return "Wipe Color";
+                case OutputSettingMenu.OutputConnecter: return "Output Connecter";
+                case OutputSettingMenu.HDCPOutputMode: return "HDCP Output Mode";
+                case OutputSettingMenu.HDCPErrorRetry: return "HDCP Error Retry";
+                case OutputSettingMenu.DeepColorOutput: return "Deep Color Output";
                 
-                case OutputSettingMenu.CECConnection: id = "CEC Connection"; break;
-                case OutputSettingMenu.AutoSwitchingOn: id = "Auto Switching On"; break;
-                case OutputSettingMenu.AutoSwitchingMask: id = "Auto Switching Mask"; break;
-                case OutputSettingMenu.AutoSwitchingMode: id = "Auto Switching Mode"; break;
+                case OutputSettingMenu.CECConnection: return "CEC Connection";
+                case OutputSettingMenu.AutoSwitchingOn: return "Auto Switching On";
+                case OutputSettingMenu.AutoSwitchingMask: return "Auto Switching Mask";
+                case OutputSettingMenu.AutoSwitchingMode: return "Auto Switching Mode";
                 // "Long Reach Mode" is also an input-setting ID; the OutputSetting category
                 // segment keeps the resulting paths distinct.
-                case OutputSettingMenu.LongReachMode: id = "Long Reach Mode"; break;
-                case OutputSettingMenu.OutputHDMIMode: id = "Output HDMI Mode"; break;
+                case OutputSettingMenu.LongReachMode: return "Long Reach Mode";
+                case OutputSettingMenu.OutputHDMIMode: return "Output HDMI Mode";
 
-                case OutputSettingMenu.OutputHDCPMode: id = "Output HDCP Mode"; break;
+                case OutputSettingMenu.OutputHDCPMode: return "Output HDCP Mode";
                 // ID text does not always mirror the enum name; for example, HotPlugOffMask maps
                 // to "HotPlugOff Mask". The string literal, not the enum name, is what ends up in
                 // the path.
-                case OutputSettingMenu.HotPlugOffMask: id = "HotPlugOff Mask"; break;
+                case OutputSettingMenu.HotPlugOffMask: return "HotPlugOff Mask";
             }
-            return id;
+            // Any value not matched above gives callers "" rather than an exception.
+            return string.Empty;
         }
 
         public static string ToPath(this OutputSettingMenu menu, string productID)
